Text typed into the column name box is lost whenever the panel refreshes, even if the same column is still selected, because every refresh writes the column's current name over it. A half-typed name should survive a refresh while that column, under that name, stays the single selection in the same dataset view. Once the text has been submitted, or the selection, the name or the dataset changes, the box should follow the selection as it does now. Users also need a way to abandon an edit: Escape should bring back the column's name, and should do nothing special when there is no edit to abandon.

RefreshResults assigns searchBox.Text unconditionally. With exactly one selected column it writes GetSelectedColumnName(), otherwise it writes an empty string. It never looks at what the box holds, so it cannot tell its own text from something the user is typing. A refresh is just a request to bring the panel in step with the model, and it can probably arrive for reasons unrelated to this box, so overwriting an unfinished name is a real loss.

Take a column called "Price" where the user has typed "Price EUR" but not pressed Enter. Under the present lines a refresh finds one selected column, reads "Price" and puts it back, and the four extra characters are gone. Under the new lines the panel remembers that it filled the box with "Price", sees that the selected name is still "Price" and that the box differs from it, and leaves "Price EUR" alone. If the selection has moved to "Volume" in the meantime, the names differ and the box shows "Volume", exactly as it does today.

The box therefore needs a memory of which name it was last filled with, and I keep that in m_shownName. Null means the box stands for no single column, which covers both zero and several selected columns. In those cases ShowColumnName receives null and still clears the text, so the existing comment about a submit sending an empty string remains true.

The alternative would be a flag set from a text-changed handler. That needs another event hooked up in the markup, and the flag would also fire when the panel itself assigns the text, so it would need suppressing around every assignment. Comparing the box text with the remembered name gives the same answer without any of that, and typing the original name back by hand correctly counts as having no edit.

Submitting needs its own care. Suppose the user types "Price " with a trailing space and presses Enter. The event carries the trimmed "Price", so the column name probably does not change, and a plain comparison would treat "Price " as unfinished for good. Today the next refresh tidies it to "Price". To keep that, I remember the raw text that was submitted in m_submittedText, and text equal to it no longer counts as pending. The same rule covers a name that the handler rejects: the next refresh shows the real name again.

I store the submitted text rather than a simple yes or no because the user may carry on typing before the refresh arrives. If they submit "Cost" and then extend it to "Cost net", the box no longer equals what was sent, so it is a new edit and survives as long as the column's name has not changed. If the rename has gone through, the selected name is now "Cost", which differs from the remembered one, and the box follows the model.

The order inside SubmitSearchText matters. A handler of Submitted may well call RefreshResults before it returns, so the submitted text has to be recorded before the event is raised. Done the other way round, that nested refresh would still see a pending edit, and the late assignment would then mark text from before the refresh as submitted. Both Enter and the button go through this one method so that the two routes cannot drift apart, and the event still receives the trimmed box text in both cases.

Since a refresh no longer wipes an edit, the user needs a deliberate way to drop one, and Escape is the natural key. It restores m_shownName whenever the box differs from it, including after a submit that led to no refresh. I mark the key handled only when something is restored. With an untouched box, Escape passes on as it does now, so a surrounding window that closes on Escape probably keeps working; an edited box takes the first press and leaves the second to the window. It still has to be checked that the search box control lets Escape reach this KeyDown handler.

SetModel has to forget the remembered name when a different view comes in. Two datasets can both have a column called "Price", and a name typed for the first must not turn up against the second. I compare references first, because a caller may hand over the same view again just before a refresh, and resetting in that case would bring the loss straight back. If a caller builds a new view each time, the edit is dropped, which is no worse than the present behaviour.

I identify the column by name, since GetSelectedColumnName is what the panel already reads. Should one dataset hold two columns with the same name, moving from one to the other would carry the edit along. Names are probably unique within a dataset, but that is worth confirming. A column renamed from elsewhere during an edit counts as changed and the box takes the new name, which I prefer to leaving a draft based on a name that no longer exists.

A test should pin down that "Price EUR" survives a refresh with "Price" still selected, and that it gives way when another column, several columns or a different view is set and refreshed. It should also cover a submit of "Price " followed by a refresh that shows "Price", with a variant where the Submitted handler itself refreshes. For Escape, one case should check that the name returns and the key is handled, and another that an unedited box leaves the key unhandled.

@@ -3,7 +3,9 @@
  * that column's name in an editable search box, and with several it hides the box and shows a
  * count instead. SetModel must run before RefreshResults, because every refresh reads the
  * selection through the stored model. Pressing Enter or the box's button raises Submitted with the
- * trimmed box text.
+ * trimmed box text. Text the user has typed but not submitted survives a refresh while the same
+ * column of the same model stays selected; pressing Escape drops it and brings the column's name
+ * back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
         #region Members
 
         private DatasetView m_model;
+
+        // The column name the box was last filled with, or null when it stands for no single column.
+        private string? m_shownName;
+
+        // The untrimmed box text of the last submit since the box was filled, or null if none.
+        private string? m_submittedText;
 
         #endregion
 
@@ -36,7 +44,13 @@
         {
             // With zero or several columns selected the box text is cleared, so a submit sends an
             // empty string unless the user types first.
-            searchBox.Text = GetModel().GetSelectedColumnIndices().Count == 1 ? GetModel().GetSelectedColumnName() : string.Empty;
+            string? selectedName = GetModel().GetSelectedColumnIndices().Count == 1 ? GetModel().GetSelectedColumnName() : null;
+            // A pending edit is only kept while the column it was typed for is still the selected
+            // one; in every other case the box follows the selection.
+            if (!HasPendingEdit() || selectedName != m_shownName)
+            {
+                ShowColumnName(selectedName);
+            }
             resultsList.RefreshSelection();
             if (GetModel().GetSelectedColumnIndices().Count > 1)
             {
@@ -55,6 +69,13 @@
 
         public void SetModel(DatasetView model)
         {
+            if (!ReferenceEquals(m_model, model))
+            {
+                // An edit belongs to the dataset it was typed for, even if the new one has a
+                // column of the same name, so the next refresh must fill the box again.
+                m_shownName = null;
+                m_submittedText = null;
+            }
             m_model = model;
             resultsList.SetColumnSource(model);
         }
@@ -67,21 +88,53 @@
         {
             if (e.Key == Key.Enter)
             {
-                OnSubmitted(searchBox.Text.Trim());
+                SubmitSearchText();
                 // Marking the key handled stops Enter from going on to other handlers after the
                 // submit.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsEdited())
+            {
+                ShowColumnName(m_shownName);
+                // Without an edit to drop, Escape is left to other handlers.
                 e.Handled = true;
             }
         }
 
         private void SearchBox_ButtonClick(object sender, RoutedEventArgs e)
         {
-            OnSubmitted(searchBox.Text.Trim());
+            SubmitSearchText();
         }
 
         #endregion
 
         #region Private Methods
+
+        private void ShowColumnName(string? name)
+        {
+            m_shownName = name;
+            m_submittedText = null;
+            searchBox.Text = name ?? string.Empty;
+        }
+
+        private void SubmitSearchText()
+        {
+            // Recorded before the event is raised, because a handler may refresh this panel before
+            // it returns, and that refresh must not take the submitted text for a pending edit.
+            m_submittedText = searchBox.Text;
+            OnSubmitted(searchBox.Text.Trim());
+        }
+
+        private bool IsEdited()
+        {
+            return m_shownName != null && searchBox.Text != m_shownName;
+        }
+
+        private bool HasPendingEdit()
+        {
+            // Text that was already submitted is finished, whether or not the name was accepted.
+            return IsEdited() && searchBox.Text != m_submittedText;
+        }
 
         private void UpdateVisibility()
         {
